A class's caps are documented as "null = generic caps", with one row per gender, but nothing turns that into an actual number. Every caller that wants, say, a female unit's Pow cap has to check for null itself, guess what to do when only one row is stored or a row is short, and fall back to the generic table. Getting it wrong means a null or out-of-range crash. Class data should answer "what is this stat's cap for this gender" directly. It should also let an editor change one cap without first building the rows by hand.

Today `Caps` is a plain `int[][]`. Its doc comment describes three states. Null means the class uses `GENERIC_CAPS`. Otherwise row 0 is male and row 1 is female, each holding HP, Pow, Skl, Spd, Def, Res and Con. The class enforces none of this. Serialization keeps the null case apart with a bool flag, so a null `Caps` survives a round trip. Beyond that, the shape is whatever was saved: `read` sizes the outer array and every row from counts in the stream. A class can legitimately load with zero rows, one row, or rows shorter than seven entries.

The rule "null means generic" is written down but never applied anywhere. Any code that needs a cap has to rebuild the fallback itself. The obvious reading, `Caps[1][stat]`, throws a NullReferenceException for a generic class. It throws an IndexOutOfRangeException for a class that stores only one row. The class editor already pulls defaults straight out of `GENERIC_CAPS`, for example `GENERIC_CAPS[4]` for the female Def spinner. That suggests the fallback logic is probably being repeated at each use.

The fix is to put that resolution on `Data_Class`, where the convention is defined. I will add a private helper that picks the stored row for a gender. It returns null when `Caps` is null or empty. It returns row 1 for female only when a second row exists, and row 0 otherwise. On top of it sit two read methods. `effective_caps(bool female)` returns a fresh array of `GENERIC_CAPS.Length` values, starting from a clone of the generic table and overwriting whatever the stored row supplies. `effective_cap(int stat, bool female)` returns one value. If the row is missing or too short for that index, it falls back to `GENERIC_CAPS[stat]`.

Writing is the other half of the gap. To change one cap on a generic class, an editor currently has to allocate two rows and copy the generic values into both. If it skips that, it ends up with jagged or null rows. `set_cap(stat, female, value)` will rebuild `Caps` as two full rows from `effective_caps(false)` and `effective_caps(true)` and then assign the single entry. Every other stat and the other gender keep their current effective values, and the stored shape becomes regular.

I considered two alternatives. One was to normalize `Caps` inside `read`, so that it is never null and always 2×7. That would erase the null state the serializer deliberately preserves, and it would change what round-tripped data looks like. The other was to make the `Caps` getter itself resolve the fallback. That would break callers and tests that assign and compare `Caps` directly, such as the test that sets two seven-value rows and expects them back. Adding methods leaves the field, the stored format and every existing use exactly as they are.

There are several edge cases. A null element inside `Caps` is treated like a missing row: `effective_caps` skips copying and `effective_cap` falls through to the generic value. If `Caps` has more than two rows, the extras are ignored by the read methods and discarded by `set_cap`. A row longer than seven entries is cut down to `GENERIC_CAPS.Length` by `set_cap`. I will say this in its doc comment, because rebuilding the rows is the point of that method. A stat index outside the generic table's range is a caller bug. Both `effective_cap` and `set_cap` throw `System.ArgumentOutOfRangeException` for it, fully qualified the same way the file already writes `System.Enum`, so no new using is needed.

Here is the first example, the two-row caps from the round-trip test: male {60, 25, 20, 20, 30, 20, 20} and female {60, 24, 21, 21, 29, 21, 20}. `effective_cap(1, true)` gives 24 and `effective_cap(4, false)` gives 30, the same as indexing the arrays directly. With `Caps` null, reading `Caps[1][1]` throws today. Under the new method `effective_cap(1, true)` gives 30, the Pow entry of `GENERIC_CAPS`.

Now take a class with a single short row, {60, 25, 20}. Today `Caps[1]` throws, and so does `Caps[0][5]`. Under the new code `effective_caps(true)` gives {60, 25, 20, 30, 30, 30, 20}, because the female request falls back to the male row and indices 3 to 6 come from the generic table. Calling `set_cap(3, true, 28)` on that class leaves `Caps` as two rows. The male row is {60, 25, 20, 30, 30, 30, 20} and the female row is {60, 25, 20, 28, 30, 30, 20}.

I also need to correct comments. The `Caps` summary should still state the null convention and should also point to the resolving methods. The `GENERIC_CAPS` summary should say that it fills in any entry a class's caps don't cover. `write` and `read` stay untouched: `set_cap` produces an ordinary non-null `int[][]`, which the existing flag-and-count encoding already handles.

A test should check `effective_cap` against the null, one-row, two-row and short-row shapes above. It should also check that `effective_caps` returns a copy, so mutating the result leaves `GENERIC_CAPS` and `Caps` alone. `set_cap` on a null `Caps` should produce two seven-entry rows that differ only at the assigned entry. An out-of-range stat index should throw. Finally, a class edited through `set_cap` should survive `write`/`read` with equal rows.

@@ -25,7 +25,10 @@
 
     public class Data_Class
     {
-        /// <summary>Generic stat caps: HP, Pow, Skl, Spd, Def, Res, Con.</summary>
+        /// <summary>
+        /// Generic stat caps: HP, Pow, Skl, Spd, Def, Res, Con. Used for any entry a class's Caps
+        /// don't cover (see effective_cap).
+        /// </summary>
         public static readonly int[] GENERIC_CAPS = { 60, 30, 30, 30, 30, 30, 20 };
         /// <summary>
         /// These sizes shape each build made by NewGenericStats: 8 base values and 7 growth values
@@ -45,7 +48,10 @@
         public List<int> Max_WLvl = new List<int>();
         /// <summary>[build][0 = bases (8), 1 = growths (7)]; build 2 is the class's own values.</summary>
         public List<int[][]> Generic_Stats = NewGenericStats();
-        /// <summary>[0 = male, 1 = female][HP, Pow, Skl, Spd, Def, Res, Con]; null = generic caps.</summary>
+        /// <summary>
+        /// [0 = male, 1 = female][HP, Pow, Skl, Spd, Def, Res, Con]; null = generic caps. Use
+        /// effective_cap / effective_caps to read the value that applies, with fallbacks resolved.
+        /// </summary>
         public int[][] Caps;
         /// <summary>Target class id -> [0] stat bonuses, [1] wexp per weapon type 1..N-1.</summary>
         public Dictionary<int, List<int>[]> Promotion = new Dictionary<int, List<int>[]>();
@@ -58,6 +64,52 @@
         /// </summary>
         private static List<int[][]> NewGenericStats() =>
             Enumerable.Range(0, BUILD_COUNT).Select(_ => new[] { new int[BASE_STAT_COUNT], new int[GROWTH_STAT_COUNT] }).ToList();
+
+        /// <summary>
+        /// The stored caps row for a gender: row 1 for female when it exists, otherwise row 0.
+        /// Null when Caps is null or empty.
+        /// </summary>
+        private int[] caps_row(bool female)
+        {
+            if (Caps == null || Caps.Length == 0) return null;
+            return female && Caps.Length > 1 ? Caps[1] : Caps[0];
+        }
+
+        /// <summary>
+        /// Returns a new array of GENERIC_CAPS.Length caps for the given gender. A missing female
+        /// row falls back to the male row, and any entry the row lacks comes from GENERIC_CAPS.
+        /// </summary>
+        public int[] effective_caps(bool female)
+        {
+            int[] result = (int[])GENERIC_CAPS.Clone();
+            int[] row = caps_row(female);
+            if (row != null)
+                for (int i = 0; i < result.Length && i < row.Length; i++)
+                    result[i] = row[i];
+            return result;
+        }
+
+        /// <summary>The cap that applies to one stat (index into GENERIC_CAPS) for the given gender.</summary>
+        public int effective_cap(int stat, bool female)
+        {
+            if (stat < 0 || stat >= GENERIC_CAPS.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(stat));
+            int[] row = caps_row(female);
+            return row != null && stat < row.Length ? row[stat] : GENERIC_CAPS[stat];
+        }
+
+        /// <summary>
+        /// Sets one stat's cap for one gender. Caps is rebuilt as two rows of GENERIC_CAPS.Length
+        /// values from the current effective caps, so every other cap keeps its effective value;
+        /// extra rows or entries beyond that length are dropped.
+        /// </summary>
+        public void set_cap(int stat, bool female, int value)
+        {
+            if (stat < 0 || stat >= GENERIC_CAPS.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(stat));
+            Caps = new[] { effective_caps(false), effective_caps(true) };
+            Caps[female ? 1 : 0][stat] = value;
+        }
 
         public override string ToString() => $"Data_Class: {Name}";
 
